The serial emulator tests for the simulated Roomba and Create barely vary what they play. Each sends one drive command, at 200 mm/s forward, and asks for sensor group 1 once, with one bumper, the wall and one cliff sensor on. An emulator that misreads negative speeds, never stops, keeps a sensor bit set after release or mixes up the other cliff sensors would still pass. For both robots, cover reverse and stop as well as forward, released sensors, and each of the four cliff sensors on its own. Every check made today must remain.

Exchange is the whole conversation both emulator tests hold. It sends START (128) and one drive command, calls activate after each, checks that X is 0.2 and Y is 0.0 in the motion system, switches on bumper 0, the wall and cliff sensor 2, and compares one reply to sensor group 1 with a fixed array. It ends by checking that an idle activate sends nothing. What it does check is precise, but it only ever looks at one speed and one sensor state.

The speed is the first weak spot. For the Roomba the drive bytes are 137, 0, 200, 0x80, 0, so the high byte of the speed is zero and the sign never matters. Whether the emulator reads those two bytes as signed, reads them as unsigned, or drops the high byte altogether, it gets 200 and the test passes. The Create command 145, 0, 200, 0, 200 has the same blind spot on both wheels.

Minus 200 separates those readings. As a 16-bit value with the high byte first it is 0xFF, 0x38. Read correctly it has to give -0.2 in X. Read as unsigned it is 65336, which would show up as 65.336, and with the high byte dropped it is 0x38, or 56, which would give 0.056. Either mistake fails against -0.2 at six decimals. Today neither can be seen, because no command carries a nonzero high byte in the speed.

Stop matters for a different reason. X is probably zero in a fresh Sim, so a zero speed sent first would prove nothing. Sent straight after reverse, it has to replace a -0.2 that is already there, so an emulator that treats zero as nothing to do is caught. So I want the speeds played in one session, in the order reverse, stop, forward.

I put forward last on purpose. The expected Roomba reply ends in 200, 200, and nothing here says where those two bytes come from. If the emulator derives them from the motion, they hold only while it drives forward at 200. With forward as the last command, the sensor requests are made in the same motion as today and the existing arrays remain valid as they stand. It also means the forward check of 0.2 and 0.0 is still made, now after a stop.

On the sensor side, the present reply is 2, 1, 0, 0, 1, 0, 0, 0 and then two more bytes, 200, 200 for the Roomba and 0, 0 for the Create. It shows that the bits can come on, but not that they go off again, since nothing is ever released. So after that first comparison I set the same three sensors to false and ask again. The expected Roomba answer becomes eight zeros followed by 200, 200. This has to happen in the same session, because a latched bit only shows after it was set. Splitting it into a separate test with a new emulator would lose exactly that.

The cliff sensors need a walk. Sensor 2 lands in byte 4, and group 1 starts at packet 7, so byte 4 is packet 11 and bytes 2 to 5 are packets 9 to 12. The natural mapping is therefore sensor i to byte 2 + i. That is an inference from the one index the test uses, but a strong one. An emulator that swaps sensors 0 and 3 passes today, because both are off. With only sensor 0 on, the Roomba has to answer 0, 0, 1, 0, 0, 0, 0, 0, 200, 200, and the swapped one puts its 1 in byte 5 instead. Each sensor is switched off before the next goes on, so each reply has exactly one cliff byte set.

I build those expected replies from the group1 array the caller already passes, cloned and with single bytes changed, instead of writing out five more arrays per robot. The tail that differs between Roomba and Create is then carried along without a special case. The clones matter: writing into one shared array would let an earlier sensor's 1 leak into the next expectation. I leave the second bumper out, because these lines give no hint which index the Sim uses for it, and that should be checked first.

The request itself now happens six times per robot, so sending 142, 1, activating and comparing the reply moves into a small helper, AssertGroup1. The drive commands become an array with a matching list of speeds in Exchange, which keeps the motion check in one place. I considered a separate fact for each situation, but every one would need its own port, emulator and cleanup, and the transitions between states are what I want to pin down.

The reply accounting stays strict. Replies are read in order from one client, so an unexpected answer to a drive command would turn up at the first group comparison, and a double answer to a request would break the next one or the final quiet check. That last check stays where it is, after all the requests, with its shorter timeout. The 2 second receive timeout is set before anything is sent, so it covers all six requests. The comment at the top and the one above Exchange describe a single drive command and a single request, so both need to describe the longer conversation.

@@ -1,9 +1,10 @@
 /*
  * Checks the simulated Roomba and Create serial emulators by playing their client over loopback
  * UDP. Exchange calls activate after each datagram so the emulator processes it, then checks the
- * motion it put into the Sim. It then sets some sensors, requests a sensor group and compares the
- * reply bytes. A last activate with no pending command must send nothing. SimSocketSerial's IsOpen
- * is checked across Open and Close.
+ * motion it put into the Sim for reverse, stop and forward. It then sets some sensors, requests a
+ * sensor group and compares the reply bytes, and does so again with the sensors released and with
+ * each cliff sensor alone. A last activate with no pending command must send nothing.
+ * SimSocketSerial's IsOpen is checked across Open and Close.
  */
 using System;
 using System.Net;
@@ -17,17 +18,19 @@
     [Fact]
     public void RoombaEmulatorDrivesSimAndAnswersSensorRequestOnce()
     {
-        // DRIVE 200 mm/s, radius 0x8000 (straight).
+        // DRIVE -200 (0xFF38), 0 and 200 mm/s, radius 0x8000 (straight).
         Exchange(sim => new SimRoombaSCI(sim), (sci, port) => ((SimRoombaSCI)sci).configure(0.05, "localhost", port, 0, -2),
-                 new byte[] { 137, 0, 200, 0x80, 0 }, new byte[] { 2, 1, 0, 0, 1, 0, 0, 0, 200, 200 });
+                 new[] { new byte[] { 137, 0xFF, 0x38, 0x80, 0 }, new byte[] { 137, 0, 0, 0x80, 0 }, new byte[] { 137, 0, 200, 0x80, 0 } },
+                 new byte[] { 2, 1, 0, 0, 1, 0, 0, 0, 200, 200 });
     }
 
     [Fact]
     public void CreateEmulatorDrivesSimAndAnswersSensorRequestOnce()
     {
-        // DRIVE DIRECT, both wheels 200 mm/s: straight ahead along X.
+        // DRIVE DIRECT, both wheels -200 (0xFF38), 0 and 200 mm/s: straight along X.
         Exchange(sim => new SimCreateSCI(sim), (sci, port) => ((SimCreateSCI)sci).configure(0.05, "localhost", port, 0, -2),
-                 new byte[] { 145, 0, 200, 0, 200 }, new byte[] { 2, 1, 0, 0, 1, 0, 0, 0, 0, 0 });
+                 new[] { new byte[] { 145, 0xFF, 0x38, 0xFF, 0x38 }, new byte[] { 145, 0, 0, 0, 0 }, new byte[] { 145, 0, 200, 0, 200 } },
+                 new byte[] { 2, 1, 0, 0, 1, 0, 0, 0, 0, 0 });
     }
 
     [Fact]
@@ -45,8 +48,9 @@
         Assert.False(serial.IsOpen);
     }
 
-    // Plays the SCI client over loopback UDP: START, a drive command, then sensor group 1 (packets 7-16).
-    static void Exchange(Func<Sim, SlotModule> create, Action<SlotModule, int> configure, byte[] drive, byte[] group1)
+    // Plays the SCI client over loopback UDP: START, the drive commands (reverse, stop, forward), then
+    // sensor group 1 (packets 7-16) for several sensor states. group1 is the reply to the first of them.
+    static void Exchange(Func<Sim, SlotModule> create, Action<SlotModule, int> configure, byte[][] drives, byte[] group1)
     {
         var sim = new Sim();
         var sci = create(sim);
@@ -62,23 +66,42 @@
         {
             // A reply that never comes fails after 2 s instead of hanging the test.
             client.Client.ReceiveTimeout = 2000;
-            foreach (var command in new[] { new byte[] { 128 }, drive })
+            client.Send(new byte[] { 128 }, 1, to);
+            sci.activate();
+            // A drive command at 200 mm/s shows up as 0.2 in the motion system's X, compared to
+            // 6 decimals. Each command must replace the motion of the one before.
+            var speeds = new[] { -0.2, 0.0, 0.2 };
+            for (int i = 0; i < speeds.Length; i++)
             {
-                client.Send(command, command.Length, to);
+                client.Send(drives[i], drives[i].Length, to);
                 sci.activate();
+                Assert.Equal(speeds[i], sim.GetMotionSystem2D(0).X, 6);
+                Assert.Equal(0.0, sim.GetMotionSystem2D(0).Y, 6);
             }
-            // The drive command at 200 mm/s shows up as 0.2 in the motion system's X, compared to
-            // 6 decimals.
-            Assert.Equal(0.2, sim.GetMotionSystem2D(0).X, 6);
-            Assert.Equal(0.0, sim.GetMotionSystem2D(0).Y, 6);
 
             sim.SetBumper(0, new CBool(true));
             sim.SetWallDI(0, new CBool(true));
             sim.SetCliffSensors(2, new CBool(true));
             // Requests sensor group 1 after setting bumper, wall and cliff values in the Sim.
-            client.Send(new byte[] { 142, 1 }, 2, to);
-            sci.activate();
-            Assert.Equal(group1, client.Receive(ref from));
+            AssertGroup1(sci, client, to, group1);
+
+            // Released in the same session, none of the three may stay set.
+            sim.SetBumper(0, new CBool(false));
+            sim.SetWallDI(0, new CBool(false));
+            sim.SetCliffSensors(2, new CBool(false));
+            var released = (byte[])group1.Clone();
+            released[0] = released[1] = released[4] = 0;
+            AssertGroup1(sci, client, to, released);
+
+            // Each cliff sensor alone sets only its own byte (packets 9-12, from index 2 on).
+            for (int i = 0; i < 4; i++)
+            {
+                sim.SetCliffSensors(i, new CBool(true));
+                var expected = (byte[])released.Clone();
+                expected[2 + i] = 1;
+                AssertGroup1(sci, client, to, expected);
+                sim.SetCliffSensors(i, new CBool(false));
+            }
 
             // No new command: the emulator's read times out and nothing more is sent.
             sci.activate();
@@ -92,4 +115,13 @@
             sci.cleanUp();
         }
     }
+
+    // Requests sensor group 1, lets the emulator process the request and compares the reply.
+    static void AssertGroup1(SlotModule sci, UdpClient client, IPEndPoint to, byte[] expected)
+    {
+        var from = new IPEndPoint(IPAddress.Any, 0);
+        client.Send(new byte[] { 142, 1 }, 2, to);
+        sci.activate();
+        Assert.Equal(expected, client.Receive(ref from));
+    }
 }
